The game_preferences columns are written out twice, once in the CREATE TABLE query and again in the list of entity field names. Adding or renaming a column means changing both lists by hand, and they can drift apart. Keep a single column list, with the generated SQL and field order unchanged.

Right now `GetCreateTableQuery` builds its SQL by concatenating one literal per column: `id`, `profileId` and `gameId` are `TEXT NOT NULL`, `cursorType`, `backgroundColor` and `difficultyLevel` are `TEXT`, and `lastPlayed` is `DATETIME`. `GetEntityFieldsNames` then repeats the same seven names in the same order through seven `Add` calls. Nothing ties the two together. If someone adds a preference column to one list and forgets the other, the table and the entity mapping stop matching. The base repository probably reads and writes rows using the field-name list, so a mismatch would only show up at runtime.

I want one static table of name/type pairs in column order and both methods built from it. Each entry is a two-element `String[]`, which fits the file's plain style and needs no new type or import. I am not using a `Dictionary`, because the order of its entries is not guaranteed, and the field-name order has to stay exactly as it is. The primary key clause stays a fixed `id` reference, as it is now.

The generated SQL must not change by a single character, because existing databases were created from it. Each column becomes "`name` TYPE, ", the header stays "CREATE TABLE `game_preferences` ( ", and the tail stays " PRIMARY KEY(`id`) )". That keeps the double space that already follows the last comma. For example, the loop turns the `lastPlayed` entry into "`lastPlayed` DATETIME, ", which is what the old literal produced. The field list still comes out as id, profileId, gameId, cursorType, backgroundColor, difficultyLevel, lastPlayed. The column table is a static readonly field, so it is initialized before any instance exists. That holds even if the base constructor or `Initialize` asks for the create query.

A test should pin the full create query against the old literal string, and check that the field-name list equals the seven names in order. The existing menu tests already subclass the repository and read `FindByCriterion` and `FindAll`, so they should keep passing unchanged.

@@ -19,28 +19,30 @@
     return "game_preferences";
 	}
 
+  // Column names and SQL types, in table and field order.
+  private static readonly String[][] Columns = new String[][] {
+    new String[] { "id", "TEXT NOT NULL" },
+    new String[] { "profileId", "TEXT NOT NULL" },
+    new String[] { "gameId", "TEXT NOT NULL" },
+    new String[] { "cursorType", "TEXT" },
+    new String[] { "backgroundColor", "TEXT" },
+    new String[] { "difficultyLevel", "TEXT" },
+    new String[] { "lastPlayed", "DATETIME" }
+  };
+
   protected override String GetCreateTableQuery() {
-    return 
-      "CREATE TABLE `" + GetTableName() + "` ( " +
-      "`id` TEXT NOT NULL, " +
-      "`profileId` TEXT NOT NULL, " +
-      "`gameId` TEXT NOT NULL, " +
-      "`cursorType` TEXT, " +
-      "`backgroundColor` TEXT, " +
-      "`difficultyLevel` TEXT, " +
-      "`lastPlayed` DATETIME, " +
-      " PRIMARY KEY(`id`) )";
+    String query = "CREATE TABLE `" + GetTableName() + "` ( ";
+    foreach (String[] column in Columns) {
+      query += "`" + column[0] + "` " + column[1] + ", ";
+    }
+    return query + " PRIMARY KEY(`id`) )";
   }
 
 	protected override List<String> GetEntityFieldsNames () {
     List<String> fieldNames = new List<String>();
-    fieldNames.Add("id");
-    fieldNames.Add("profileId");
-    fieldNames.Add("gameId");
-    fieldNames.Add("cursorType");
-    fieldNames.Add("backgroundColor");
-    fieldNames.Add("difficultyLevel");
-    fieldNames.Add("lastPlayed");
+    foreach (String[] column in Columns) {
+      fieldNames.Add(column[0]);
+    }
 		return fieldNames;
 	}
 
